In the shift history list, clicking a column header always sorts in ascending order, and clicking the same header again changes nothing. Anyone who wants the latest clock-ins, the longest shifts or the most check-ins at the top has to scroll to the bottom instead.

Clicking the header of the column that is already sorted should reverse its direction, and a further click should reverse it again. Clicking a different column should start in ascending order, as now. Rows that tie on the chosen column should keep their present ascending tie-break order in both directions.

The click handler builds a fresh CCHistoryDataComparer from e.Column and nothing else, then assigns it to lv_Items.ListViewItemSorter. Its own comment says that each click sorts in ascending order, and the code bears that out: the comparer gets a column number and has nowhere to hold a direction. A second click on the same header creates an equivalent sorter, the list is sorted again, and the user sees no difference.

That matters for this list in particular. The interesting end of a shift history is often the high end: the newest clock-in, the longest hours, the largest number of check-ins. Ascending order puts exactly those rows last, so the header click that should bring them forward moves them away instead. Reversing on a repeated click is what people expect from a details list, and it needs no extra control on the form.

The direction has to live somewhere between clicks. I could add fields to the form for the last column and the last direction, but the installed sorter already represents the current order, and a separate copy could drift from it. So I let the comparer carry both values and expose them for reading. The handler looks at the sorter currently on the list, and if it is a CCHistoryDataComparer for the clicked column that is not already descending, the next one is descending. In every other case the next one is ascending. That covers the first click of all, when there is probably no sorter and the cast simply gives null.

I also keep installing a new object on each click and do not flip a flag on the existing one. The comment on the handler says that assigning a new sorter is what makes the ListView sort at once. Changing the object in place would leave the same reference there, and I would then need an explicit call to sort. A new sorter per click keeps the mechanism the form relies on today.

Take clicks on column 2, the check-ins, with two rows holding 1 and 3 check-ins. Under the present lines the first click gives 1 then 3, and the second and third clicks give 1 then 3 again. Under the new lines the first click passes false for the direction and gives 1 then 3, the second finds Column equal to 2 and Descending false and gives 3 then 1, and the third finds Descending true and returns to 1 then 3. A click on column 4 after the second one starts ascending, because the column number differs.

Inside the comparer there are two obvious ways to reverse: negate the result or swap the two rows. I swap them. Negation depends on the size of the returned number, since the most negative integer has no positive counterpart, while swapping asks the same question the other way round and needs no assumption about what a text comparison returns. The per-column comparison itself stays as it is, and only its comment needs to say that it always answers in ascending terms.

Ties need a decision. The comment on the public Compare says that employee-name ties fall back to clock-in time and every other column falls back to the employee name, so two rows with 3 check-ins each are ordered by name. I reverse only the chosen column and leave that fallback ascending. With check-ins descending, two rows of 3 still read alphabetically, which is easier to scan than a list whose names run backward within each group. A swap applied before the two rows are first assigned would have reversed both levels, so the swap belongs at the first comparison only.

Missing times follow from the swap. The existing comment says that a row missing the needed time sorts first. For a descending clock-out sort, a shift with no clock-out compared against a finished one now lands after it, so open shifts gather at the bottom. That is the mirror image of the ascending order and I think it is the least surprising result. The order among several rows that all lack the needed time is not something I set out to define, and I leave it alone.

For compatibility, the existing one-argument constructor stays and still means ascending, because the new flag defaults to false. The new constructor chains to it and sets the direction on top. Elsewhere in the program, the main form opens CCHistory with its connection manager, and the site status code uses LoadHistoryData and reads ClockInTime; none of that touches sorting.

A test can drive the comparer directly. It should pin down that the one-argument form gives the same sign as the two-argument form with false, that true reverses rows with 1 and 3 check-ins, that equal counts still order by name in both directions, and that an open shift comes after a closed one when clock-out is descending. The handler deserves a check by hand: same header three times, then a different header, which has to begin ascending.

@@ -5,7 +5,8 @@
  * and site name lookups for that load. The form keeps every loaded entry in mHistory, and
  * ApplyFilter rebuilds the ListView from it using the date window, the employee and site
  * selections and the division choice. Date edits start a five-second timer whose tick reloads
- * once, and column clicks install a CCHistoryDataComparer.
+ * once. Column clicks install a CCHistoryDataComparer, ascending at first and in the opposite
+ * direction when the same column is clicked again.
  */
 using System;
 using System.Drawing;
@@ -695,12 +696,21 @@
 		}
 
 		/// <summary>
-		/// Assigning a new sorter makes the ListView sort at once by the clicked column. Each click
-		/// sorts in ascending order.
+		/// Assigning a new sorter makes the ListView sort at once by the clicked column. The first
+		/// click on a column sorts in ascending order, and each further click on the same column
+		/// reverses the direction. The current order is read from the installed sorter, so the
+		/// form keeps no copy of it.
 		/// </summary>
 		private void lv_Items_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			lv_Items.ListViewItemSorter = new CCHistoryDataComparer(e.Column);
+			CCHistoryDataComparer	current		= lv_Items.ListViewItemSorter as CCHistoryDataComparer;
+			bool					descending	= false;
+
+			if (current != null && current.Column == e.Column)
+			{
+				descending = !current.Descending;
+			}
+			lv_Items.ListViewItemSorter = new CCHistoryDataComparer(e.Column, descending);
 		}
 
 		/// <summary>
@@ -928,11 +938,37 @@
 
 	/// <summary>
 	/// Sorts CCHistoryData rows by a ListView column index from 0 to 5, and breaks ties with a
-	/// second column.
+	/// second column. The chosen column can be sorted in either direction; ties are always
+	/// broken in ascending order.
 	/// </summary>
 	public class CCHistoryDataComparer : IComparer
 	{
 		protected int	mColumn;
+		protected bool	mDescending;
+
+		public int Column
+		{
+			get
+			{
+				return mColumn;
+			}
+		}
+
+		/// <summary>
+		/// False unless the two-argument constructor asked for descending order.
+		/// </summary>
+		public bool Descending
+		{
+			get
+			{
+				return mDescending;
+			}
+		}
+
+		public CCHistoryDataComparer(int inColumn, bool inDescending) : this(inColumn)
+		{
+			mDescending = inDescending;
+		}
 		
 		public CCHistoryDataComparer(int inColumn)
 		{
@@ -943,6 +979,7 @@
 		/// Columns 0 and 5 compare the shown text case-insensitively, so they need Update to have
 		/// filled the subitems. Columns 1, 3 and 4 compare times or durations, and an x missing the
 		/// needed time sorts first. Column 2 compares check-in counts. Any other column returns 0.
+		/// The result is always in ascending terms; the public Compare applies the direction.
 		/// </summary>
 		protected int Compare(int inColumn, CCHistoryData xx, CCHistoryData yy)
 		{
@@ -1054,14 +1091,15 @@
 		/// <summary>
 		/// When the chosen column ties, employee-name ties fall back to clock-in time, and every
 		/// other column falls back to the employee name. So two rows with 3 check-ins each are
-		/// ordered by name.
+		/// ordered by name. Descending order swaps the rows for the chosen column only, so those
+		/// two rows are still ordered by name from A to Z.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
 			CCHistoryData		xx		= x as CCHistoryData;
 			CCHistoryData		yy		= y as CCHistoryData;
 
-			int					result	= Compare(mColumn, xx, yy);
+			int					result	= mDescending ? Compare(mColumn, yy, xx) : Compare(mColumn, xx, yy);
 			if (result == 0)
 			{
 				switch (mColumn)
